Cancelling the options dialog does not reliably put the appearance back. Pressing the default theme button overwrites the five saved details pane colours at once, and Cancel leaves them overwritten. A previewed theme also survives Cancel when its file name matches the saved theme's, even though it comes from another folder. The theme folder browser fails with an error when no theme is saved, and looks for a relative saved theme in the working directory. Cancel should bring back the saved theme and colours, and the dialog should locate the saved theme the same way throughout, relative to the program folder.

The appearance handlers let the user try things out before committing, so Cancel has to be a real undo. I see two ways in which it is not. The default theme handler assigns DetailsPaneBackgroundColor, DetailsPaneTitleColor, DetailsPaneTextColor, DetailsPaneLinkColor and DetailsPaneBorderColor directly on ProgramSettings, and the Cancel handler only ever deals with the theme file. Whatever colours were there before are simply lost.

The second way is the comparison in Cancel. It builds a FileInfo from m_previewThemeFilename, keeps only the Name, and compares that with ProgramSettings.ThemeFile. The folder is thrown away before the comparison, so two different files that share a name count as one theme. The preview handler stores file.FullName, which means the information needed to tell them apart is already there and just is not used.

Take a program folder of C:\App\, a ThemeFile of Red.isl, and a preview of D:\Themes\Red.isl. Under the present lines filename is Red.isl, both conditions are false, and neither Reset nor Load runs, so the previewed file stays applied. With the new comparison the two sides become D:\Themes\Red.isl and C:\App\Red.isl, they differ, and Cancel loads C:\App\Red.isl.

The folder browser handler has a related problem with the same setting. It passes ProgramSettings.ThemeFile straight to the FileInfo constructor. Cancel treats an empty ThemeFile as a normal state meaning that no theme is saved, but FileInfo rejects an empty path with an ArgumentException. The catch block then reports the error and ShowDialog is never reached. A relative name is also resolved against the working directory there, whereas Cancel combines it with the base directory of the application domain.

So the root of the theme half is that each handler has its own idea of where a theme file lives. I want a single rule: GetFullThemePath takes a full path or a bare name, resolves a relative one against AppDomain.CurrentDomain.BaseDirectory, and gives an empty string for an empty setting. That base is the one Cancel already loads from, so adopting it everywhere moves only the browser's starting point. With a ThemeFile of Red.isl that exists in C:\App\, the browser now starts in C:\App whatever the working directory happens to be.

IsSameTheme then compares the two resolved paths, ignoring case because Windows file names do. This also removes some pointless work: if ThemeFile holds a full path, the present code compares a bare name with it, never finds them equal, and reloads the theme even when nothing else was previewed. With resolved paths on both sides, an unchanged theme is recognised and left alone.

For the colours I consider delaying the writes to ProgramSettings until the user accepts. The default handler, however, calls ForceRefreshDetails after writing them and loading the theme, and the pane probably reads its colours from those settings, so delaying the writes would take away the immediate preview. Keeping the writes and remembering the earlier values retains the preview and confines the change to this dialog.

The five colours always travel together, so I group them in a small nested type, DetailsPaneColorSet, which can be read from the settings, created with the default values and written back. The alternative is five separate fields and three runs of five assignments spread over the handlers, where it is easy to miss one when a sixth colour arrives. The default values themselves stay exactly as they are: white for the background, 51, 153, 255 for title and link, 72, 72, 72 for text and 214, 214, 214 for the border.

When the snapshot is taken matters. It has to happen before the first overwrite, and only then. If each press of the default button captured again, the second press would record the defaults as the original colours and Cancel would restore nothing useful. The field therefore starts as null, is filled only while it is null, and goes back to null once Cancel has used it. A session that never presses the button leaves the colour settings untouched on Cancel.

As an example, suppose the saved background is black and the user presses the default button and then Cancel. Today the setting is white after the press and still white after Cancel. With the snapshot it is white during the preview and black again after Cancel, with the other four colours following the same path. Pressing the button twice before cancelling gives the same result.

The order inside Cancel follows the default handler: colours first, then the theme, then a refresh of the details pane. Writing the colours first also means that a saved theme file which fails to load cannot prevent them from coming back, since the exception arrives after they are written. I refresh the pane only when colours were actually restored, so an ordinary Cancel touches the main form no more than it does now.

Two smaller cases deserve care. If no theme name is recorded at all, the present FileInfo call in Cancel throws on the empty string; the restore step returns early instead, because nothing has been previewed. If a theme was previewed while ThemeFile is empty, StyleManager.Reset still runs as before. Both the preview and default handlers now go through LoadPreviewTheme, which records the path before loading, so a theme that breaks halfway through loading is still one that Cancel knows it must undo.

The Cancel handler is also invoked from elsewhere in the form with null event arguments, so it must keep ignoring its parameters, and it does. A repeated call is harmless for the colours because the snapshot is cleared after the first. What still has to be checked is that this other call happens only when the user abandons the dialog; if it also ran after the settings were accepted, it would take back colours the user had chosen to keep. I expect it is a keyboard or window-close route to the same action.

Tests should pin down the same-name case with two folders, asserting that the saved file is the one applied after Cancel, and a same-file case where the saved theme is left in place. For the colours, I would set five distinctive values, press the default button twice, cancel, and expect all five back. A last check should confirm that an empty ThemeFile resolves to an empty path rather than to the program folder, since an empty setting means that no theme is saved.

@@ -1,10 +1,11 @@
 /*
  * Handles the options dialog's control events. It turns dependent controls on or off as check
  * boxes and option sets change, checks the data password pair, previews or resets appearance
- * themes through the main form, and lays out controls once the form is shown. Three fields hold
+ * themes through the main form, and lays out controls once the form is shown. Four fields hold
  * state across handlers: m_processEvents silences some handlers while code writes values,
  * m_previewThemeFilename records the last theme loaded so the list refill and Cancel can use it,
- * and m_passwordVerified stops the current-password prompt from reappearing once passed. Most
+ * m_originalDetailsPaneColors keeps the details pane colours that Cancel has to put back, and
+ * m_passwordVerified stops the current-password prompt from reappearing once passed. Most
  * handlers send exceptions to ErrorHandler.DisplayError instead of letting them propagate.
  */
 using System;
@@ -35,6 +36,60 @@
 	public partial class FormOptions : LocalizableForm
 	{
 		/// <summary>
+		/// Holds the five details pane colours as one unit, so that they are read from
+		/// ProgramSettings, replaced and put back together.
+		/// </summary>
+		private class DetailsPaneColorSet
+		{
+			public Color Background;
+			public Color Title;
+			public Color Text;
+			public Color Link;
+			public Color Border;
+
+			/// <summary>
+			/// The colours that belong to the default theme.
+			/// </summary>
+			public static DetailsPaneColorSet CreateDefault()
+			{
+				DetailsPaneColorSet colors = new DetailsPaneColorSet();
+				colors.Background = Color.White;
+				colors.Title = Color.FromArgb(51, 153, 255);
+				colors.Text = Color.FromArgb(72, 72, 72);
+				colors.Link = Color.FromArgb(51, 153, 255);
+				colors.Border = Color.FromArgb(214, 214, 214);
+				return colors;
+			}
+
+			/// <summary>
+			/// Copies the colours that ProgramSettings holds at the moment.
+			/// </summary>
+			public static DetailsPaneColorSet ReadFromSettings()
+			{
+				DetailsPaneColorSet colors = new DetailsPaneColorSet();
+				colors.Background = ProgramSettings.DetailsPaneBackgroundColor;
+				colors.Title = ProgramSettings.DetailsPaneTitleColor;
+				colors.Text = ProgramSettings.DetailsPaneTextColor;
+				colors.Link = ProgramSettings.DetailsPaneLinkColor;
+				colors.Border = ProgramSettings.DetailsPaneBorderColor;
+				return colors;
+			}
+
+			public void WriteToSettings()
+			{
+				ProgramSettings.DetailsPaneBackgroundColor = Background;
+				ProgramSettings.DetailsPaneTitleColor = Title;
+				ProgramSettings.DetailsPaneTextColor = Text;
+				ProgramSettings.DetailsPaneLinkColor = Link;
+				ProgramSettings.DetailsPaneBorderColor = Border;
+			}
+		}
+
+		// The colours from before the first click on the default theme button. Null while this
+		// dialog has not replaced them.
+		private DetailsPaneColorSet m_originalDetailsPaneColors = null;
+
+		/// <summary>
 		/// Reacts only to edits in the "Work Day?" column. Unchecking a day blanks its start and
 		/// end times. Checking it fills in only the blank time cells, using the defaults of the
 		/// schedule day that GetActiveDay returns, so a time already entered is kept.
@@ -74,6 +129,37 @@
 				m_processEvents = true;
 				ErrorHandler.DisplayError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the full path of a theme file. A bare name or relative path is taken from the
+		/// program's base directory, and an empty name, which means no theme, stays empty.
+		/// </summary>
+		private static string GetFullThemePath(string themeFile)
+		{
+			if(string.IsNullOrEmpty(themeFile))
+				return "";
+
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, themeFile));
+		}
+
+		/// <summary>
+		/// Two themes are the same only when they are the same file, so equal names in different
+		/// folders do not match. Case is ignored, as in Windows file names.
+		/// </summary>
+		private static bool IsSameTheme(string themeFile1, string themeFile2)
+		{
+			return string.Equals(GetFullThemePath(themeFile1), GetFullThemePath(themeFile2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads a theme into the main form without saving it. The path is recorded before the
+		/// load, so Cancel also undoes a theme that fails partway.
+		/// </summary>
+		private void LoadPreviewTheme(string themePath)
+		{
+			m_previewThemeFilename = themePath;
+			m_mainForm.LoadAppearanceTheme(m_previewThemeFilename);
 		}
 
 		/// <summary>
@@ -121,12 +207,12 @@
 		{
 			try
 			{
-				// A relative ThemeFile resolves against the current working directory, so the
-				// browser's starting folder is set only when the file is found there.
-				FileInfo file = new FileInfo(ProgramSettings.ThemeFile);
-
-				if(file.Exists)
-					folderBrowserDialogThemes.SelectedPath = file.DirectoryName;
+				// The browser starts in the saved theme's folder. When no theme is saved or its
+				// file is gone, the browser's starting folder is left as it is.
+				string savedThemePath = GetFullThemePath(ProgramSettings.ThemeFile);
+
+				if(File.Exists(savedThemePath))
+					folderBrowserDialogThemes.SelectedPath = Path.GetDirectoryName(savedThemePath);
 
 				if (folderBrowserDialogThemes.ShowDialog() == DialogResult.OK)
 					ultraTextEditorThemeFolder.Text = folderBrowserDialogThemes.SelectedPath;
@@ -153,8 +239,7 @@
 
 					if(file.Exists)
 					{
-						m_previewThemeFilename = file.FullName;
-						m_mainForm.LoadAppearanceTheme(m_previewThemeFilename);
+						LoadPreviewTheme(file.FullName);
 					}
 				}
 			}
@@ -167,23 +252,23 @@
 		/// <summary>
 		/// Restores the details pane colours in ProgramSettings, then loads SelmeZo.isl from the
 		/// program folder. The details pane is refreshed after the load so it picks up both the new
-		/// colours and the new theme.
+		/// colours and the new theme. The colours from before the first click are kept so that
+		/// Cancel can put them back.
 		/// </summary>
 		private void ultraButtonDefaultTheme_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				ProgramSettings.DetailsPaneBackgroundColor = Color.White;
-				ProgramSettings.DetailsPaneTitleColor = Color.FromArgb(51, 153, 255);
-				ProgramSettings.DetailsPaneTextColor = Color.FromArgb(72, 72, 72);
-				ProgramSettings.DetailsPaneLinkColor = Color.FromArgb(51, 153, 255);
-				ProgramSettings.DetailsPaneBorderColor = Color.FromArgb(214, 214, 214);
+				// Only the first click captures the colours. A second one would capture the
+				// defaults that the first has just written.
+				if(m_originalDetailsPaneColors == null)
+					m_originalDetailsPaneColors = DetailsPaneColorSet.ReadFromSettings();
+
+				DetailsPaneColorSet.CreateDefault().WriteToSettings();
 
 				// The default theme is SelmeZo.isl in the program's own folder. For an
 				// executable at C:\App\SelmeZo.exe this gives C:\App\SelmeZo.isl.
-				m_previewThemeFilename = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SelmeZo.isl");
-
-				m_mainForm.LoadAppearanceTheme(m_previewThemeFilename);
+				LoadPreviewTheme(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SelmeZo.isl"));
 				m_mainForm.DetailsPane.ForceRefreshDetails();
 
 				FileInfo file = new FileInfo(m_previewThemeFilename);
@@ -202,25 +287,49 @@
 		{
 			try
 			{
-				// Only the file name of the previewed theme is compared with
-				// ProgramSettings.ThemeFile. If they differ, the saved theme (a bare name sits in the
-				// program's folder) is reloaded, or none when none is saved, so a preview does not
-				// outlast Cancel.
-				FileInfo file = new FileInfo(m_previewThemeFilename);
-				string filename = file.Name;
-
-				// Worked cases: preview Blue.isl with ThemeFile "" resets the style manager.
-				// Preview Blue.isl with ThemeFile Red.isl loads Red.isl from the base directory.
-				// Preview Red.isl with ThemeFile Red.isl does nothing.
-				if(filename != ProgramSettings.ThemeFile && ProgramSettings.ThemeFile.Length == 0)
-					StyleManager.Reset();
-				else if(filename != ProgramSettings.ThemeFile)
-					StyleManager.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramSettings.ThemeFile));
-			}
-			catch (System.Exception ex)
-			{
-				ErrorHandler.DisplayError(ex);
-			}
+				// The colours go back first, so a saved theme that fails to load cannot keep them
+				// from being restored. The pane is refreshed last to pick up both.
+				bool colorsRestored = RestoreDetailsPaneColors();
+
+				RestoreSavedTheme();
+
+				if(colorsRestored)
+					m_mainForm.DetailsPane.ForceRefreshDetails();
+			}
+			catch (System.Exception ex)
+			{
+				ErrorHandler.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the details pane colours that the default theme button replaced. Returns
+		/// false when the button was not used and there is nothing to restore.
+		/// </summary>
+		private bool RestoreDetailsPaneColors()
+		{
+			if(m_originalDetailsPaneColors == null)
+				return false;
+
+			m_originalDetailsPaneColors.WriteToSettings();
+			m_originalDetailsPaneColors = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the saved theme, or resets the style manager when none is saved, if a different
+		/// theme file was previewed. With ThemeFile Red.isl, a preview of Red.isl from the base
+		/// directory needs nothing, while a Red.isl from any other folder is replaced.
+		/// </summary>
+		private void RestoreSavedTheme()
+		{
+			if(string.IsNullOrEmpty(m_previewThemeFilename) || IsSameTheme(m_previewThemeFilename, ProgramSettings.ThemeFile))
+				return;
+
+			if(ProgramSettings.ThemeFile.Length == 0)
+				StyleManager.Reset();
+			else
+				StyleManager.Load(GetFullThemePath(ProgramSettings.ThemeFile));
 		}
 
 		/// <summary>
